Selecting a path node in the level editor always paints its marker plain white. A marker whose own colour is already white, or very nearly so, looks the same selected or not, so the user cannot tell which node is being edited. On coloured markers with a light label, the white also swallows the node's number. A selected marker should always look different from its unselected state, and selecting it should not make its number unreadable. Markers on which white already stands out should still turn white, and deselecting must bring back the original marker and label colours.

Selection has one visual sign today. Selected(true) assigns Color.white to m_ImgNode.color, and Selected(false) puts back m_Color, which the constructor reads from the image. Nothing compares the two colours, so the sign only works when the marker happens to have a colour that is clearly not white.

That assumption is weak because white is the default value of a Unity Image's colour. A marker whose sprite is shown without any tint has m_Color equal to white, and then both branches of Selected write the same value. SNodePropWindow calls Selected(true) on its current node, so with such a marker the user most likely gets no hint on the field about which node the window is editing. I don't know the tint of the actual marker prefab, so that has to be looked at, but the method should not depend on it.

The second weakness is the label. Selected touches only the image and leaves the Text alone. On a dark or saturated marker a white number reads well, and the moment the marker turns white the number disappears into it. PathEditor numbers nodes through Renum, so this number is what tells one node from another, and it vanishes on exactly the node the user cares about.

I want to keep white as the first choice. It is what the editor shows now, and for clearly coloured markers it works. Only when the marker's own colour is too close to white do I need something else, and there I use a fixed orange, (1, 0.6, 0.1). Replacing white everywhere would be simpler, but it would change the look of markers that have no problem and would merely move the blind spot to orange ones.

"Too close" needs a definition. I take the largest difference over the red, green and blue channels and call the colours alike when it is below 0.25. A brightness comparison would be worse here, because two colours can be equally bright and still obviously different in hue. With this rule, any marker that falls back to orange has a blue channel above 0.75, so it differs from the orange's 0.1 by more than 0.65. The second colour therefore always stands out and I don't need a longer list of candidates.

For the label, brightness is the right measure, since legibility of a small number depends mostly on light against dark. Color.grayscale gives that directly. I treat a difference of at least 0.4 as readable. If the label falls short of that on the selected colour, it becomes black, which is 1.0 away from white and about 0.66 away from the orange, so the replacement is readable on both.

There is a trap in applying that rule blindly. An Image's colour multiplies the sprite, so a white tint can sit on a sprite that is itself dark blue, with a white label that is perfectly legible in practice. By tint alone the label and marker have no contrast at all, and turning the label black would then make things worse. So I only replace the label when selection lowers its contrast compared with the marker's own colour. For a white label on a white tint the contrast goes from 0 to about 0.34 under orange, so the label is left as it is.

Take a marker with colour (1, 1, 1) and a dark grey label at 0.2. Under the present lines Selected(true) writes (1, 1, 1) and nothing changes on screen. Under the new ones the channel gap to white is 0, so the marker becomes (1, 0.6, 0.1). The brightness of that orange is about 0.66, the label's contrast is about 0.46, and the label keeps its grey. Selected(false) then returns the marker to white.

Now take a green marker at (0.2, 0.6, 0.2) with a white label. The largest gap to white is 0.8, so the marker still turns white exactly as it does today. At present the label stays white and is lost. With the change its contrast falls from about 0.57 to 0, which is both below 0.4 and lower than before, so it turns black while the node is selected. Deselecting restores the green and the white.

Both selected colours depend only on the colours the marker has at construction, so I compute them in the constructor and store them beside m_Color. That also keeps repeated calls harmless: selecting twice in a row cannot mistake a highlight for the original colour, because Selected never reads the current colour back. It does mean the constructor now reads the label's colour, so it needs the Text to be present. Renum already needs it to number the node, so I accept that.

Writing to the label in Selected brings one new risk. The property window may well deselect a node that has just been removed, and by then the node has let go of its label reference while the image reference remains. Today such a call touches only the image. An unconditional write to m_Txt would turn it into a null reference failure, so the label is recoloured only while it still exists. The image assignment keeps its present form, without any condition.

Opacity deserves a word. White is fully opaque today, so a translucent marker becomes solid when selected, and the orange is opaque as well, which keeps that effect. The channel comparison ignores alpha, so a half-transparent white marker gets orange rather than solid white, and that is a clearer sign anyway. A label that turns black keeps its own alpha, so a deliberately faint number does not suddenly become heavy.

One limit remains. Because the tint multiplies the sprite, a pure red sprite with a white tint would hardly change under the orange, as its red channel stays at 1. Solving that would need the sprite's pixels, which is out of proportion for an editor marker. It is enough to check the chosen orange by eye against the real marker image.

Tests should build a marker with an Image, a child Text and the SDragNode component, then pin these cases: a white marker changes colour on Selected(true) and returns on Selected(false); a marker at 0.8 grey also gets the orange, while one with a channel at 0.5 still gets exact white; a white label on the green marker becomes black and then white again; a white label on a white marker never changes. The signature of Selected stays as it is, so SNodePropWindow needs no adjustment.

@@ -3,7 +3,8 @@
  * refresh them after the node moves, shows the node's label through Renum, and ties the marker to
  * SDragNode by a back-reference. Dispose tears down every attached line first, then leaves the
  * path's node list and destroys the marker. GetMinIndexLine lets PathEditor find where the node's
- * lines sit in the path's ordered line list.
+ * lines sit in the path's ordered line list. Selected recolours the marker and, where needed, its
+ * label; both selected colours are worked out once, from the colours the marker is created with.
  */
 #region
 
@@ -25,6 +26,15 @@
             Finish
         }
 
+        // Smallest difference in one colour channel at which two marker colours are told apart.
+        private const float MIN_CHANNEL_GAP = 0.25f;
+
+        // Smallest difference in brightness at which the label counts as readable on the marker.
+        private const float MIN_LABEL_CONTRAST = 0.4f;
+
+        // Marks the selected node when its own colour is too close to white for white to stand out.
+        private static readonly Color ALTERNATE_SELECTED_COLOR = new Color(1f, 0.6f, 0.1f);
+
         private PathEditor _path;
         private GameObject m_Img;
         private List<LineEditor> m_Lines;
@@ -32,7 +42,14 @@
         private Text m_Txt;
 
         private Image m_ImgNode;
+
+        // Colours of the marker and its label while the node is not selected.
         private Color m_Color;
+        private Color m_LabelColor;
+
+        // Colours of the marker and its label while the node is selected.
+        private Color m_SelectedColor;
+        private Color m_SelectedLabelColor;
 
         /// <summary>
         /// Starts at Node.MAX_SCALE_MOB; loading and saving copy it to and from the saved node's
@@ -47,6 +64,7 @@
             m_Img = img;
 
 			m_Txt = m_Img.GetComponentInChildren<Text>();
+			m_LabelColor = m_Txt.color;
 
             var dragNode = m_Img.GetComponent<SDragNode>();
             dragNode.Node = this;
@@ -56,7 +74,45 @@
             m_ImgNode = m_Img.GetComponent<Image>();
             m_Color = m_ImgNode.color;
 
+            m_SelectedColor = GetSelectedColor(m_Color);
+            m_SelectedLabelColor = GetSelectedLabelColor(m_LabelColor, m_Color, m_SelectedColor);
+
             ScaleMob = Node.MAX_SCALE_MOB;
+        }
+
+        /// <summary>
+        /// White, unless the marker's own colour is so close to white that the change would not be
+        /// seen.
+        /// </summary>
+        private static Color GetSelectedColor(Color own)
+        {
+            if (GetChannelGap(own, Color.white) < MIN_CHANNEL_GAP)
+            {
+                return ALTERNATE_SELECTED_COLOR;
+            }
+
+            return Color.white;
+        }
+
+        /// <summary>
+        /// The label's own colour, or black when selecting the marker would make the label hard to
+        /// read.
+        /// </summary>
+        private static Color GetSelectedLabelColor(Color label, Color own, Color selected)
+        {
+            float contrastBefore = GetContrast(label, own);
+            float contrastAfter = GetContrast(label, selected);
+
+            // The colour only tints the sprite, so a low contrast may still be readable on screen.
+            // The label is replaced only when the selection itself lowers the contrast.
+            if (contrastAfter >= MIN_LABEL_CONTRAST || contrastAfter >= contrastBefore)
+            {
+                return label;
+            }
+
+            Color readable = Color.black;
+            readable.a = label.a;
+            return readable;
         }
 
         public PathEditor Path
@@ -156,16 +212,37 @@
             return index;
         }
 
+		/// <summary>
+		/// Shows the node as selected, or gives the marker and its label their own colours back.
+		/// </summary>
 		public void Selected(bool value)
 		{
-			if (value)
+			m_ImgNode.color = value ? m_SelectedColor : m_Color;
+
+			// Dispose clears m_Txt, and a removed node may still be deselected afterwards.
+			if (m_Txt != null)
 			{
-				m_ImgNode.color = Color.white;
+				m_Txt.color = value ? m_SelectedLabelColor : m_LabelColor;
 			}
-			else
-			{
-				m_ImgNode.color = m_Color;
-			}
+		}
+
+		/// <summary>
+		/// Largest difference between the two colours in red, green or blue; alpha is ignored.
+		/// </summary>
+		private static float GetChannelGap(Color a, Color b)
+		{
+			return Mathf.Max(
+				Mathf.Abs(a.r - b.r),
+				Mathf.Abs(a.g - b.g),
+				Mathf.Abs(a.b - b.b));
+		}
+
+		/// <summary>
+		/// Difference in brightness between the two colours, from 0 to 1.
+		/// </summary>
+		private static float GetContrast(Color a, Color b)
+		{
+			return Mathf.Abs(a.grayscale - b.grayscale);
 		}
     }
 }
